The partner's sunglasses and skill weapon are only placed properly for partners 70001 and 70002. Any other partner gets sunglasses with no offset on the hand and a weapon that is never attached to the character at all, and even retuning the two known partners means changing code. Let designers set, per partner in the Inspector, which bone each of these two items hangs from and its local position, rotation and scale, with such settings taking precedence. Partners without settings must look exactly as they do today, so existing scenes need no rework.

The placement of both pooled items is written as branches on partnerIndex. In the Fishing_Prepare_Delay case the sunglasses are parented to DM_Arm_Right_Hand for everyone, and then 70001 and 70002 each receive their own position, rotation and scale. In the skill event the weapon is parented only inside those same two branches, to Weapon_Right for 70001 and Weapon_Attach for 70002. After the branches, its local position is set to zero and its local scale to one whoever the partner is.

The gap is easiest to see with a partner that has neither number, say 70003. The sunglasses are parented to the hand, but neither branch runs, so they keep the transform they arrived with. The weapon fares worse: no SetParent call runs, so it stays under whatever parent the spawn gave it, and localPosition = Vector3.zero then puts it at that parent's origin. The partner plays the skill animation and the weapon does not follow the hand.

Adding a third branch for 70003 would fix that one partner and leave the next one in the same position. These numbers are found by eye, by nudging an object against a hand bone, and that work belongs in the Inspector. The component is a MonoBehaviour and the in-game UI holds it in a public field, so it most probably lives in a scene or prefab where serialized settings can be filled in.

I therefore describe a placement as data: a small serializable class with the partner index, a bone name, and the local position, rotation and scale. The component gets two serialized arrays of these, one for the sunglasses and one for the weapon. Two arrays are clearer than one with a kind marker, because the two items are spawned at different moments and follow slightly different rules about the bone.

The values for 70001 and 70002 must survive, since existing scenes have nothing saved in the new arrays. I move them unchanged into two static tables beside the class. The alternative is to use them as initial values of the serialized arrays, but then the first saved scene would freeze a copy of them, and clearing an array would silently lose the known placements. With separate tables, an empty Inspector always means the present behaviour.

The lookup tries the Inspector entries first and falls back to the built-in table, matching on partnerIndex. An entry replaces the built-in one as a whole and is not merged field by field, because a zero rotation is a perfectly good setting and could not be told apart from an unset one. Someone retuning 70001 has to copy over the values they want to keep. If two entries name the same partner, the first one wins, because Array.Find returns the first match.

Bone names differ slightly between the two items. The sunglasses have a bone that serves every partner today, so a blank name in a sunglasses entry falls back to DM_Arm_Right_Hand, and the built-in sunglasses entries leave it blank too. The weapon has no such shared bone: the two known partners already use different ones. A weapon entry therefore has to name its bone, and the tooltip on that field says so.

A misspelled bone name is a new way to go wrong, since the names are no longer only literals in code. The current lines read .transform straight from the result of BF_Util.FindObject, and I keep that, so a wrong name probably fails at that line. How FindObject treats a missing name still has to be checked, but stopping there seems better to me than quietly leaving the weapon loose, which is the very symptom I am removing.

Scale needs one small rule. The class initialises localScale to one, but Unity can create new array elements in the Inspector with every field zeroed, bypassing that initialiser. An item with zero scale is invisible, and the designer would be left wondering where it went. Nobody would want that on purpose, so an all-zero scale is read as one when the placement is applied. Zero position and zero rotation stay as they are, since both are meaningful.

Partners with neither an entry nor a built-in placement keep their current result. The sunglasses are still parented to the right hand and otherwise left alone. The weapon still gets local position zero and local scale one, with no parent and no rotation set. I would rather not guess a bone for them, because the two known rigs already disagree on the name, and a wrong guess would change what those partners show now.

Checking the known partners with values: for 70001 the sunglasses get position (-0.1174, -0.0048, 0.0704), rotation (68.92001, -27.901, 5.882) and scale 0.7 today, and the built-in entry yields the same three values on the same hand bone. For 70002 the weapon goes to Weapon_Attach with rotation (90, 0, 0), position zero and scale one, both before and after. The order of the assignments shifts a little, but each sets a separate local property after the parenting, so the outcome is identical.

Now 70003 with a weapon entry naming Weapon_Right, rotation (0, 90, 0) and everything else left at zero. Today the weapon is never parented and its rotation is whatever it came with. With the entry it hangs from Weapon_Right at local position zero, turned (0, 90, 0), with its zero scale read as one. Likewise an entry for 70001 with a sunglasses scale of 0.8 is used in place of the built-in 0.7, provided the entry also carries the position and rotation.

Both lookups happen when the item is attached, not once up front. That costs a scan of a handful of entries at two rare moments, and it lets a designer change a value in play mode and see it the next time the item is spawned. The callers need nothing new: the in-game UI goes on calling SetStatus and SetFightingEvent with the same arguments, and the new fields and types stay private to the component.

A test should pin the two known partners first, comparing bone, position, rotation and scale for both items with empty arrays. Then it should cover an unlisted partner without entries, where the weapon's parent is untouched, and the same partner with an entry, where the weapon lands on the named bone. An entry for 70001 overriding the built-in one, a blank sunglasses bone resolving to the right hand, and an all-zero scale coming out as one complete the set. The comments that describe the partner branches also need rewording, because they would otherwise still claim that only two partners can have offsets.

@@ -2,7 +2,8 @@
  * Drives the selected partner character during fishing. Init loads the partner model from
  * CharacterManager, parents it here and subscribes to animation-change messages. SetStatus and
  * SetFightingEvent then move it to fixed poses and start animations. They also attach pooled
- * accessories such as the sunglasses and the skill weapon. Update sends the pending animation
+ * accessories such as the sunglasses and the skill weapon, placed per partner by entries set in
+ * the Inspector or else by built-in poses. Update sends the pending animation
  * value to the Animator once and then clears it. During Landing a random 7.5–9.5 second timer
  * triggers a surprise reaction and a fish struggle. Init must run before the other calls, and
  * ReleaseCharacter returns the model and drops the subscription.
@@ -37,6 +38,12 @@
 		CharacterSystem _characterSystem;
 		PartnerCommonSkillDesc activeSkillInfo;
 
+		const string SUNGLASSES_BONE = "DM_Arm_Right_Hand";
+
+		// An entry here replaces the whole built-in pose of the same partner.
+		[SerializeField] AttachPose[] sunGlassesPoses = new AttachPose[0];
+		[SerializeField] AttachPose[] weaponPoses = new AttachPose[0];
+
 		/// <summary>
 		/// Each row is one eMotion value: column 0 is the world position and column 1 is the world
 		/// Euler rotation. SetNpcPosRot indexes rows by (int)eMotion, so the enum values must stay
@@ -54,6 +61,34 @@
 		{
 			hiFive = 0, ready = 1, brake = 2, landing = 3, partnerView = 4
 		}
+
+		/// <summary>
+		/// Where a pooled item sits on one partner: the bone it hangs from and its local transform
+		/// under that bone.
+		/// </summary>
+		[Serializable]
+		class AttachPose
+		{
+			public int partnerIndex;
+			[Tooltip("Required for weapons. Sunglasses use the right hand when this is blank.")]
+			public string boneName;
+			public Vector3 localPosition;
+			public Vector3 localEulerAngles;
+			[Tooltip("An all-zero scale is treated as one.")]
+			public Vector3 localScale = Vector3.one;
+		}
+
+		// Built-in poses, used for partners that have no entry in the Inspector.
+		static readonly AttachPose[] defaultSunGlassesPoses =
+		{
+			new AttachPose { partnerIndex = 70001, localPosition = new Vector3(-0.1174f, -0.0048f, 0.0704f), localEulerAngles = new Vector3(68.92001f, -27.901f, 5.882f), localScale = new Vector3(0.7f, 0.7f, 0.7f) },
+			new AttachPose { partnerIndex = 70002, localPosition = new Vector3(-0.0686f, 0.0141f, -0.0685f), localEulerAngles = new Vector3(-252.207f, 536.823f, -166.159f), localScale = new Vector3(0.7f, 0.7f, 0.7f) },
+		};
+		static readonly AttachPose[] defaultWeaponPoses =
+		{
+			new AttachPose { partnerIndex = 70001, boneName = "Weapon_Right" },
+			new AttachPose { partnerIndex = 70002, boneName = "Weapon_Attach", localEulerAngles = new Vector3(90f, 0, 0) },
+		};
 		
 		public void Init(FF_InGame_Ui _inGame)
 		{
@@ -126,22 +161,17 @@
 					SetNpcPosRot(eMotion.hiFive);
 					NpcAniPlay(BF_Enum.eNpcAniValue.stand_glass);
 
-					// The pooled sunglasses are attached to the right-hand bone. Only partners
-					// 70001 and 70002 get specific offsets; other partners keep whatever transform
-					// the pool gave them.
+					// The pooled sunglasses are attached to the right-hand bone unless the
+					// partner's pose names another one. Partners without a pose keep whatever
+					// transform the pool gave them.
 					sunGlasses = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnAccessories(BF_PoolManager.ePoolMgrCategory.PlayerAccessories, "SunGlasses", true);
-					sunGlasses.SetParent(BF_Util.FindObject(gameObject, "DM_Arm_Right_Hand", false).transform);
-					if (partnerIndex == 70001)
-					{
-						sunGlasses.localPosition = new Vector3(-0.1174f, -0.0048f, 0.0704f);
-						sunGlasses.localEulerAngles = new Vector3(68.92001f, -27.901f, 5.882f);
-						sunGlasses.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-					}
-					else if (partnerIndex == 70002)
-					{
-						sunGlasses.localPosition = new Vector3(-0.0686f, 0.0141f, -0.0685f);
-						sunGlasses.localEulerAngles = new Vector3(-252.207f, 536.823f, -166.159f);
-						sunGlasses.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+					AttachPose glassesPose = FindAttachPose(sunGlassesPoses, defaultSunGlassesPoses);
+					bool hasGlassesBone = glassesPose != null && !string.IsNullOrEmpty(glassesPose.boneName);
+					string glassesBone = hasGlassesBone ? glassesPose.boneName : SUNGLASSES_BONE;
+					sunGlasses.SetParent(BF_Util.FindObject(gameObject, glassesBone, false).transform);
+					if (glassesPose != null)
+					{
+						ApplyAttachPose(sunGlasses, glassesPose);
 					}
 					break;
 
@@ -203,22 +233,21 @@
 					SetNpcPosRot(eMotion.brake);
 					NpcAniPlay(BF_Enum.eNpcAniValue.skill);
 					// The weapon prefab name comes from the active skill id. The bone it is
-					// attached to, and its rotation, depend on the partner index.
+					// attached to, and its local transform, come from the partner's pose.
 					weapon = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnWeapon(BF_PoolManager.ePoolMgrCategory.Weapon, "NPC_Weapon_" + activeSkillInfo.SkillId, true);
 
-					if (partnerIndex == 70001)
-					{
-						weapon.SetParent(BF_Util.FindObject(_characterSystem.BaseObject, "Weapon_Right", false).transform);
-						weapon.localEulerAngles = Vector3.zero;
-					}
-					else if (partnerIndex == 70002)
-					{
-						weapon.SetParent(BF_Util.FindObject(_characterSystem.BaseObject, "Weapon_Attach", false).transform);
-						weapon.localEulerAngles = new Vector3(90f, 0, 0);
-					}
-
-					weapon.localPosition = Vector3.zero;
-					weapon.localScale = Vector3.one;
+					AttachPose weaponPose = FindAttachPose(weaponPoses, defaultWeaponPoses);
+					if (weaponPose != null)
+					{
+						weapon.SetParent(BF_Util.FindObject(_characterSystem.BaseObject, weaponPose.boneName, false).transform);
+						ApplyAttachPose(weapon, weaponPose);
+					}
+					else
+					{
+						weapon.localPosition = Vector3.zero;
+						weapon.localScale = Vector3.one;
+					}
+
 					weaponAni = weapon.gameObject.GetComponent<Animator>();
 					// The weapon Animator is optional, and the weapon animation plays only when
 					// one exists.
@@ -335,5 +364,24 @@
 			gameObject.transform.position = npcPosRot[(int)_motion, 0];
 			gameObject.transform.eulerAngles = npcPosRot[(int)_motion, 1];
 		}
+
+		/// <summary>
+		/// Returns the current partner's pose, looking at the Inspector entries first and the
+		/// built-in ones second, or null when neither has one.
+		/// </summary>
+		AttachPose FindAttachPose(AttachPose[] _configured, AttachPose[] _defaults)
+		{
+			AttachPose pose = Array.Find(_configured, p => p.partnerIndex == partnerIndex);
+			return pose ?? Array.Find(_defaults, p => p.partnerIndex == partnerIndex);
+		}
+
+		void ApplyAttachPose(Transform _item, AttachPose _pose)
+		{
+			_item.localPosition = _pose.localPosition;
+			_item.localEulerAngles = _pose.localEulerAngles;
+			// Entries created in the Inspector can start with an all-zero scale, which would
+			// make the item invisible.
+			_item.localScale = _pose.localScale == Vector3.zero ? Vector3.one : _pose.localScale;
+		}
 	}
 }
